An interactive annotation view can only report values as they change, and nothing else. Nobody can tell when the user has finished editing, whether the last value was accepted or abandoned, and the code that opened the view has no way to close it. So a controller cannot tell a confirmed value from a passing one, and cannot restore the original annotation after a cancel. The annotation editing contracts should describe a whole editing session. The end of a session, accepted or cancelled, must be reported along with its final value. Existing views and controllers must keep working unchanged.

The file holds the contracts for interactive annotation editing. `IImageInfoEditor.ShowEditor` returns an `IInteractiveAnnotationView`. `IInteractiveAnnotationController` creates such views, computes their initial values through `CalculateEditorAnnotationValues`, and gets `NotifyAnnotationValueChanged(sender, value)`. The view has exactly one member, the `ValueChanged` event, raised through `ValueChangedEventHandler(object sender, object value)`. That single event is the whole conversation between a view and whoever listens to it.

That is the gap. `ValueChanged` has no notion of finality. The same event fires for every slider step, every keystroke and the final confirmation, and its comment says only that it feeds "the new value" back. Take a view that reports 3, then 5, and then the user presses Escape. Today the listener has received 3 and then 5, and nothing more ever arrives. The annotation is left showing 5 even though the user meant to discard it. If the user presses Enter instead, the listener sees exactly the same sequence. Accepting and cancelling cannot be told apart, and the listener cannot even tell that the session is over. Nothing in these contracts lets the owner close the view either.

I want the contracts to describe a session: intermediate values while editing, then one event that ends it with an explicit outcome and the final value. Under the new contracts, the Escape case gives 3 and 5 through `ValueChanged`, then one `EditCompleted` carrying `Committed` false and `Value` 5. The Enter case gives the same two intermediate values, then `EditCompleted` with `Committed` true and `Value` 5. A controller that kept the values it computed in `CalculateEditorAnnotationValues` can restore them on a cancel and persist on a commit. That is probably what the implementations want, though each one still has to be checked.

The obvious route would be to add the new event and method directly to `IInteractiveAnnotationView` and `IInteractiveAnnotationController`. These are public interfaces, and there are probably several views and controllers across the program that implement them. Every one of them would stop compiling. So I add derived interfaces instead. `IInteractiveAnnotationEditView : IInteractiveAnnotationView` carries the `EditCompleted` event and a `Close(bool commit)` method. `IInteractiveAnnotationCompletionController : IInteractiveAnnotationController` carries `NotifyAnnotationEditCompleted(object sender, AnnotationEditCompletedEventArgs e)`. Existing implementations stay valid as they are. New or updated ones opt in, and consumers test for the richer interface with a type check on the view returned by `ShowEditor` or `CreateEditor`.

Another tempting route would be to overload `ValueChanged` itself, for instance by sending a sentinel value or a wrapper object to mean "done". That would change what existing listeners receive and would break any listener that casts the value. The separate event keeps `ValueChanged` exactly as it is, same delegate and same arguments, and only sharpens its comment so it says the event carries intermediate values during editing.

For the completion data I follow the pattern `ValueChangedEventHandler` already sets, a dedicated delegate type, but I give it an `EventArgs` subclass instead of a bare object. The outcome and the value need to travel together, and a class leaves room to grow later without another delegate change. `AnnotationEditCompletedEventArgs` takes `committed` and `value` in its constructor and exposes them as `Committed` and `Value` with private setters, so the arguments cannot be altered by one listener before the next sees them. I use private setters rather than getter-only auto-properties, so the file asks nothing newer of the compiler than its other declarations. Deriving from `EventArgs` needs `using System;` next to the existing `using System.Drawing;`, inside the namespace as the file already does.

I chose a `bool` over an enum for the outcome. Today there are only two meaningful endings, kept or discarded, and a boolean keeps the surface small. `Close(bool commit)` on the view mirrors it. The owner asks for the session to end in a given way, and the view answers by raising `EditCompleted` with that same outcome. Close and user action then go through one path, and the listener only ever handles one kind of notification.

Several edge cases have to be written into the contracts, since interfaces cannot enforce them. `EditCompleted` is documented as raised once per session. Calling `Close` after the session has already ended should therefore not raise it a second time. The `Value` on a cancelled completion is still supplied, as the value the view held at the end. I document that listeners should act on it only when `Committed` is true, so a cancel never gets persisted by accident. A session that ends without any intermediate `ValueChanged` is still legal. For example, the user opens the view and immediately accepts, which gives one `EditCompleted` with `Committed` true and the initial value.

The doc comments that the change makes incomplete need mending. `ShowEditor`'s return description now says that the returned view may also implement `IInteractiveAnnotationEditView` to report the end of editing. `NotifyAnnotationValueChanged`'s summary is clarified to say it receives the intermediate values, and that the end of editing goes to completion-aware controllers through `NotifyAnnotationEditCompleted`. Nothing about the existing members' signatures, names or the `ValueChangedEventHandler` delegate changes.

Outside this file, probably nothing has to change straight away, which is the point of the derived interfaces. Adopting the feature means making the relevant views implement `IInteractiveAnnotationEditView`. The controllers that create them would implement the completion interface and subscribe to `EditCompleted` on views that offer it. The code holding the result of `ShowEditor` could call `Close` when the surrounding viewer loses focus or moves to another cell. Those follow-ups belong to their own classes.

A test should pin down the event-argument class directly. Constructing it with `true` and 5 must yield `Committed` true and `Value` 5. Constructing it with `false` and null must yield `Committed` false and a null `Value`. For a sample implementation of the edit view, the tests should check three things. `Close(false)` raises `EditCompleted` exactly once with `Committed` false. A second `Close` raises nothing. `ValueChanged` still fires for intermediate values exactly as before, so existing listeners see the same sequence they see today.

Finally, I keep everything inside the existing namespace and in the file's style. That means tab indentation, triple-slash summaries on every member, and the multi-line parameter layout the existing delegate uses for the new `AnnotationEditCompletedEventHandler`.

@@ -1,5 +1,6 @@
 namespace Zentevik.EvvaVex.Private.Interfaces.Viewing.Annotation
 {
+	using System;
 	using System.Drawing;
 
 	/// <summary>
@@ -11,7 +12,8 @@
 		/// An IInteractiveAnnotationView interface show Interactive annotation view.
 		/// </summary>
 		/// <param name="point">Point.</param>
-		/// <returns>A control to show.</returns>
+		/// <returns>A control to show. When it also implements <see cref="IInteractiveAnnotationEditView"/>, it reports
+		/// the end of the editing and can be closed by the caller.</returns>
 		IInteractiveAnnotationView ShowEditor(Point point);
 
 		/// <summary>
@@ -46,7 +48,8 @@
 		IInteractiveAnnotationView CreateEditor(object[] initialValues, Font font);
 
 		/// <summary>
-		/// A single method to Notify Annotation ValueChanged.
+		/// A single method to Notify Annotation ValueChanged for each intermediate value while the editing is in progress.
+		/// The end of the editing is reported to <see cref="IInteractiveAnnotationCompletionController"/> implementations.
 		/// </summary>
 		/// <param name="sender">sender.</param>
 		/// <param name="value">value to changes.</param>
@@ -60,6 +63,19 @@
 		/// <param name="parameters">parameters.</param>
 		/// <returns>returns values.</returns>
 		object[] CalculateEditorAnnotationValues(Public.Interfaces.Viewing.IPDC.IViewerInteraction viewer, int cell, object[] parameters);
+	}
+
+	/// <summary>
+	/// An interactive annotation controller which is told when an editing session ends.
+	/// </summary>
+	public interface IInteractiveAnnotationCompletionController : IInteractiveAnnotationController
+	{
+		/// <summary>
+		/// Notifies the controller that the editing on an interactive annotation view has ended.
+		/// </summary>
+		/// <param name="sender">sender.</param>
+		/// <param name="e">The outcome of the editing and the final value.</param>
+		void NotifyAnnotationEditCompleted(object sender, AnnotationEditCompletedEventArgs e);
 	}
 
 	/// <summary>
@@ -94,9 +110,26 @@
 	public interface IInteractiveAnnotationView
 	{
 		/// <summary>
-		/// Called to feedback the new value to the caller.
+		/// Called to feedback each intermediate value to the caller while the editing is in progress.
 		/// </summary>
 		event ValueChangedEventHandler ValueChanged;
+	}
+
+	/// <summary>
+	/// An interactive annotation view which reports when the editing ends and can be closed by its owner.
+	/// </summary>
+	public interface IInteractiveAnnotationEditView : IInteractiveAnnotationView
+	{
+		/// <summary>
+		/// Raised once when the editing ends, either committed or cancelled.
+		/// </summary>
+		event AnnotationEditCompletedEventHandler EditCompleted;
+
+		/// <summary>
+		/// Ends the editing and raises EditCompleted with the given outcome. Does nothing if the editing has already ended.
+		/// </summary>
+		/// <param name="commit">True to keep the current value; false to discard it.</param>
+		void Close(bool commit);
 	}
 
 	/// <summary>
@@ -105,4 +138,38 @@
 	public delegate void ValueChangedEventHandler(
 		object sender,
 		object value);
+
+	/// <summary>
+	/// Provides data for the EditCompleted event of an interactive annotation edit view.
+	/// </summary>
+	public class AnnotationEditCompletedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AnnotationEditCompletedEventArgs"/> class.
+		/// </summary>
+		/// <param name="committed">True if the value is to be kept; false if the editing was cancelled.</param>
+		/// <param name="value">The value held by the view when the editing ended.</param>
+		public AnnotationEditCompletedEventArgs(bool committed, object value)
+		{
+			this.Committed = committed;
+			this.Value = value;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the value is to be kept.
+		/// </summary>
+		public bool Committed { get; private set; }
+
+		/// <summary>
+		/// Gets the value held by the view when the editing ended. To be applied only when Committed is true.
+		/// </summary>
+		public object Value { get; private set; }
+	}
+
+	/// <summary>
+	/// Represents the method that will handle the EditCompleted event.
+	/// </summary>
+	public delegate void AnnotationEditCompletedEventHandler(
+		object sender,
+		AnnotationEditCompletedEventArgs e);
 }
